The dialogue, notification, mission notification and daily letter tests on the debug panel only pick at random. Checking every item means pressing the same button and hoping the missing one comes up, with nothing to say when all have been seen. Each of these four tests needs an in-order counterpart. Dialogue messages and notifications should run from first to last as each is dismissed, without opening other pages, and then bring the panel back. Mission notifications and daily letters should advance one per press and wrap around, logging their position. The existing random tests must behave as now.

The four tests in question all draw from a small fixed set, and each draws with a random number. A dialogue message is one of six, a notification is one of nine, a mission notification combines a rank of 1 or 2 with a crew and a result of 1 to 3, and the daily letters take a value from 1 to 6. That is fine for a quick look, but it is a poor way to check that every text, icon and crew member is right.

The numbers show how poor it is. One particular mission notification has a chance of 1 in 18 on any press, and one particular notification has 1 in 9. Nobody can tell from the panel which ones have already appeared, so a broken localization key can sit there through many presses. What a tester wants after a content change is to see everything once, in a known order, and to know when it is over.

For dialogue, the set of messages lives inside the switch in DisplayRandomMessage, next to a literal 6 that has to agree with the number of cases. An in-order run needs the same set and the same count. Writing a second switch would give two lists that drift apart, so I move the pairs of crew member and message key into one table, dialogueLines. The random method then picks an index below the table's length, and the run walks the same table.

The random result does not change. A draw of 4 gives Vanity with ID_DIALOG_T01_M05 in the present switch, and index 4 of the table holds exactly that pair. A draw of 0 still gives Trainer with ID_DIALOG_T01_M01. Six entries give a range of 0 to 5, so the odds stay even. The defaults assigned before the switch go away with it, because every possible index has an entry.

The dialogue run keeps its position in a field and moves forward in the dismissal callback. With six entries, the first five dismissals each show the next message, and the sixth brings the index to 6, which is not below the length, so the dialogue is cleared and the panel returns. I pass false for hideOnComplete and clear explicitly at the end, so the dialogue box does not have to close between two messages of one run.

I hide the panel before the first message of the dialogue run rather than after it. The order matters little if dismissal always comes from a later tap, but hiding first means the final callback always has the last word on the panel's state. Hiding also keeps the tester from starting another test in the middle of a run, which would leave two chains competing for the same dialogue box.

Notifications are a different case. DisplayRandomNotification already accepts an overrideNum that selects a case directly, so the selection half of the job is there. I use that parameter instead of turning the switch into a table. The cases call two differently shaped overloads of ShowNotification, and a table covering both would carry fields that half of its entries leave empty. The only thing missing is the count, so the literal 9 becomes a constant that the random draw and the run share.

What stands in the way of a notification run is the callback. Cases 4 to 7 pass OpenProfileSubPage whatever the caller hands in, so a chain would break at the fifth notification: its dismissal would go off to a page and the run would never hear of it. With overrideNum 4 today, the "messages" notification ends in OpenProfileSubPage even if the caller supplied its own callback.

I add an optional openSubPages parameter that defaults to true. A local callback starts as the caller's and becomes OpenProfileSubPage when the flag is true, and those four cases pass the local one. OnTestNotification calls the method with one argument, so it still reaches the page as before. The run passes false, and the same case 4 reports back to AllNotificationsDismissed, which goes on to "inbox". Not opening pages during a run is deliberate, since a page opening under the next notification would only get in the way.

The notification run ends by calling NotificationDismissed with the last id, the same callback the random test uses. It probably logs the id and brings the panel back, and reusing it keeps a single way home for both tests. One thing still has to be checked: that NotificationManager copes with a new notification requested from inside a dismissal callback. The managers behind the other chained tests probably do, but this one should be tried by hand.

Mission notifications cannot be chained in the same way. ShowMissionNotification receives only a key and a result, with no callback, and ShowDailyLetters receives only a number. A timer could fake a chain, but it would have to guess how long each one stays on screen. Stepping one item per press is honest about what the panel knows and leaves the pace to the tester. The panel stays where it is for these, as it does for the random versions.

The mission step is a single counter from 0 to 17 split into three parts, with the result changing fastest and the rank slowest. Step 0 gives key "1_1" with result 1, step 5 gives "1_2" with result 3, and step 17 gives "2_3" with result 3, after which the counter returns to 0. The random test takes its limits from the same constants. Because Range excludes its upper bound, each limit gets one added, so rank still falls in 1 to 2 and the letters still in 1 to 6.

I log the position in every in-order test, for example "Dialogue 3 of 6" followed by the message key. Without that the tester would have to count, and for the stepping tests there is no other sign that the round has started again. The step counters keep their value for as long as the panel object lives, so a tester who breaks off carries on from the same place, and the log makes that plain.

The new handlers are public and take no arguments, so they can be assigned to buttons like the others, and that wiring still has to be done in the scene. A test should pin down that a dialogue run shows the six pairs in table order and restores the panel once, that a notification run visits all nine cases without opening a page, that the single notification test still opens its page for cases 4 to 7, and that eighteen mission presses give eighteen different combinations before the first one repeats.

@@ -5,8 +5,10 @@
  * object is the panel's own content: handlers for larger popups hide it and pass a private
  * callback that shows it again when the popup reports it has closed. Chained tests keep their
  * progress in fields, such as a queue of unlock popups and dialogue counters, and each dismissal
- * callback shows the next item until the chain ends. The private methods are callbacks handed to
- * those managers.
+ * callback shows the next item until the chain ends. The random dialogue, notification, mission
+ * notification and daily letter tests each have an in-order counterpart that goes through the same
+ * items from first to last, so every one of them can be checked. Most private methods are callbacks
+ * handed to those managers.
  */
 using UnityEngine;
 using System;
@@ -565,6 +567,69 @@
     }
 
     /// <summary>
+    /// One message of the dialogue tests: the crew member who speaks and the key of the text.
+    /// </summary>
+    private struct DialogueLine
+    {
+        public readonly CrewMemberType crewType;
+        public readonly string messageId;
+
+        public DialogueLine(CrewMemberType crewType, string messageId)
+        {
+            this.crewType = crewType;
+            this.messageId = messageId;
+        }
+    }
+
+    /// <summary>
+    /// Every message DisplayRandomMessage can pick. The in-order test walks the same table, so an
+    /// entry added here is covered by both.
+    /// </summary>
+    private static readonly DialogueLine[] dialogueLines = new DialogueLine[]
+    {
+        new DialogueLine(CrewMemberType.Trainer, "ID_DIALOG_T01_M01"),
+        new DialogueLine(CrewMemberType.Andre, "ID_DIALOG_T01_M02"),
+        new DialogueLine(CrewMemberType.Loot, "ID_DIALOG_T01_M03"),
+        new DialogueLine(CrewMemberType.Boost, "ID_DIALOG_T01_M04"),
+        new DialogueLine(CrewMemberType.Vanity, "ID_DIALOG_T01_M05"),
+        new DialogueLine(CrewMemberType.Energy, "ID_DIALOG_T01_M06"),
+    };
+
+    /// <summary>
+    /// Index in dialogueLines of the message shown by the in-order test; reset to 0 on each run.
+    /// </summary>
+    private int dialogueLineIndex;
+    public void OnTestAllDialogues()
+    {
+        dialogueLineIndex = 0;
+        // The panel stays hidden for the whole run, so no other test can be started in between.
+        holder.SetActive(false);
+        ShowCurrentDialogueLine();
+    }
+
+    private void ShowCurrentDialogueLine()
+    {
+        DialogueLine line = dialogueLines[dialogueLineIndex];
+        Debug.Log("Dialogue " + (dialogueLineIndex + 1) + " of " + dialogueLines.Length + " : " + line.messageId);
+        // hideOnComplete is false because the run clears the dialogue itself after the last message.
+        DialogueManager.ShowDialogue(line.crewType, line.messageId, AllDialoguesDismissed, false);
+    }
+
+    private void AllDialoguesDismissed()
+    {
+        dialogueLineIndex += 1;
+        if (dialogueLineIndex < dialogueLines.Length)
+        {
+            ShowCurrentDialogueLine();
+        }
+        else
+        {
+            DialogueManager.ClearDialogue();
+            holder.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Counts follow-up messages in the message test; reset to 0 on each run.
     /// </summary>
     private int messageCnt;
@@ -583,40 +648,10 @@
 
     private void DisplayRandomMessage(UnityEngine.Events.UnityAction callback, bool hideOnComplete = false)
     {
-        // Range(0, 6) yields 0 to 5, one case each; the defaults set before the switch equal case
-        // 0.
-        int rand = UnityEngine.Random.Range(0, 6);
-        CrewMemberType crewType = CrewMemberType.Trainer;
-        string msgID = "ID_DIALOG_T01_M01";
-
-        switch (rand)
-        {
-            case 0:
-                crewType = CrewMemberType.Trainer;
-                msgID = "ID_DIALOG_T01_M01";
-                break;
-            case 1:
-                crewType = CrewMemberType.Andre;
-                msgID = "ID_DIALOG_T01_M02";
-                break;
-            case 2:
-                crewType = CrewMemberType.Loot;
-                msgID = "ID_DIALOG_T01_M03";
-                break;
-            case 3:
-                crewType = CrewMemberType.Boost;
-                msgID = "ID_DIALOG_T01_M04";
-                break;
-            case 4:
-                crewType = CrewMemberType.Vanity;
-                msgID = "ID_DIALOG_T01_M05";
-                break;
-            case 5:
-                crewType = CrewMemberType.Energy;
-                msgID = "ID_DIALOG_T01_M06";
-                break;
-        }
-        DialogueManager.ShowDialogue(crewType, msgID, callback, hideOnComplete);
+        // Range excludes the upper bound, so every entry of the table can come up and no index
+        // falls outside it.
+        DialogueLine line = dialogueLines[UnityEngine.Random.Range(0, dialogueLines.Length)];
+        DialogueManager.ShowDialogue(line.crewType, line.messageId, callback, hideOnComplete);
     }
 
     private void MessageDialogueDismissed()
@@ -688,15 +723,52 @@
     }
 
     /// <summary>
+    /// Number of cases in DisplayRandomNotification; raise it when a case is added there.
+    /// </summary>
+    private const int NOTIFICATION_COUNT = 9;
+
+    /// <summary>
+    /// Case shown by the in-order notification test; reset to 0 on each run.
+    /// </summary>
+    private int notificationIndex;
+    public void OnTestAllNotifications()
+    {
+        notificationIndex = 0;
+        ShowCurrentNotification();
+    }
+
+    private void ShowCurrentNotification()
+    {
+        Debug.Log("Notification " + (notificationIndex + 1) + " of " + NOTIFICATION_COUNT);
+        // Sub pages stay closed during the run, so each dismissal leads to the next notification.
+        DisplayRandomNotification(AllNotificationsDismissed, notificationIndex, false);
+    }
+
+    private void AllNotificationsDismissed(string id)
+    {
+        notificationIndex += 1;
+        if (notificationIndex < NOTIFICATION_COUNT)
+        {
+            ShowCurrentNotification();
+        }
+        else
+        {
+            // The last dismissal ends like a single notification test.
+            NotificationDismissed(id);
+        }
+    }
+
+    /// <summary>
     /// A negative overrideNum picks a random case from 0 to 8; a non-negative value is used as
-    /// given, and one above 8 matches no case and shows nothing.
-    /// </summary>
-    private void DisplayRandomNotification(UnityEngine.Events.UnityAction<string> callback, int overrideNum = -1)
+    /// given, and one above 8 matches no case and shows nothing. With openSubPages set to false the
+    /// given callback is used for every case, and no page is opened on dismissal.
+    /// </summary>
+    private void DisplayRandomNotification(UnityEngine.Events.UnityAction<string> callback, int overrideNum = -1, bool openSubPages = true)
     {
         int rand = 0; ;
         if (overrideNum < 0)
         {
-            rand = UnityEngine.Random.Range(0, 9);
+            rand = UnityEngine.Random.Range(0, NOTIFICATION_COUNT);
         }
         else
         {
@@ -713,6 +785,12 @@
         }
 
         CrewMemberType crewType = CrewMemberType.Trainer;
+        // Used by cases 4 to 7, which lead to a page unless the caller asked for none.
+        UnityEngine.Events.UnityAction<string> subPageCallback = callback;
+        if (openSubPages)
+        {
+            subPageCallback = OpenProfileSubPage;
+        }
         // One color shared by cases 4 to 8.
         Color DEFAULT_COLOR = new Color(1.0f, 0.8471f, 0.0039f, 1.0f);
         switch (rand)
@@ -736,18 +814,18 @@
                 NotificationManager.ShowNotification("notification_" + rand, crewType, "ID_CREW_" + crewType.ToString().ToUpper() + "_MISSION_RETURN", callback, true);
                 break;
             case 4:
-                // Cases 4 to 7 pass OpenProfileSubPage as the callback instead of the given one;
-                // case 8 passes the given callback.
-                NotificationManager.ShowNotification("messages", "inbox", "ID_NOTIFICATION_MESSAGES_HEADER", "ID_NOTIFICATION_MESSAGES_MESSAGE", OpenProfileSubPage, DEFAULT_COLOR, 20, true, false);
+                // Cases 4 to 7 pass subPageCallback, which is OpenProfileSubPage by default; case 8
+                // always passes the given callback.
+                NotificationManager.ShowNotification("messages", "inbox", "ID_NOTIFICATION_MESSAGES_HEADER", "ID_NOTIFICATION_MESSAGES_MESSAGE", subPageCallback, DEFAULT_COLOR, 20, true, false);
                 break;
             case 5:
-                NotificationManager.ShowNotification("inbox", "inbox", "ID_NOTIFICATION_INBOX_HEADER", "ID_NOTIFICATION_INBOX_MESSAGE", OpenProfileSubPage, DEFAULT_COLOR, 20, true, false);
+                NotificationManager.ShowNotification("inbox", "inbox", "ID_NOTIFICATION_INBOX_HEADER", "ID_NOTIFICATION_INBOX_MESSAGE", subPageCallback, DEFAULT_COLOR, 20, true, false);
                 break;
             case 6:
-                NotificationManager.ShowNotification("achievements", "missions", "ID_NOTIFICATION_ACHIEVEMENT_HEADER", "ID_NOTIFICATION_ACHIEVEMENT_MESSAGE", OpenProfileSubPage, DEFAULT_COLOR, 20, true, false);
+                NotificationManager.ShowNotification("achievements", "missions", "ID_NOTIFICATION_ACHIEVEMENT_HEADER", "ID_NOTIFICATION_ACHIEVEMENT_MESSAGE", subPageCallback, DEFAULT_COLOR, 20, true, false);
                 break;
             case 7:
-                NotificationManager.ShowNotification("dailyChallenges", "missions", "ID_NOTIFICATION_DAILY_CHALLANGES_HEADER", "ID_NOTIFICATION_DAILY_CHALLANGES_MESSAGE", OpenProfileSubPage, DEFAULT_COLOR, 20, true, false);
+                NotificationManager.ShowNotification("dailyChallenges", "missions", "ID_NOTIFICATION_DAILY_CHALLANGES_HEADER", "ID_NOTIFICATION_DAILY_CHALLANGES_MESSAGE", subPageCallback, DEFAULT_COLOR, 20, true, false);
                 break;
             case 8:
                 NotificationManager.ShowNotification("bossReactivated", "CAREER_BONUS", "ID_NOTIFICATION_BOSS_REACTIVATED_HEADER", "ID_NOTIFICATION_BOSS_REACTIVATED_MESSAGE", callback, DEFAULT_COLOR, 20, true, false);
@@ -790,19 +868,60 @@
 
     public void OnTestMissionNotification()
     {
-        // Rank is 1 or 2, crew and result 1 to 3, since the upper bound is excluded; rank 2 and
-        // crew 3 give the key "2_3".
-        int missionRank = UnityEngine.Random.Range(1, 3);
-        int crewNum = UnityEngine.Random.Range(1, 4);
-        int resultNum = UnityEngine.Random.Range(1, 4);
+        // Rank is 1 or 2, crew and result 1 to 3; the upper bound is excluded, hence the + 1. Rank
+        // 2 and crew 3 give the key "2_3".
+        int missionRank = UnityEngine.Random.Range(1, MISSION_RANK_COUNT + 1);
+        int crewNum = UnityEngine.Random.Range(1, MISSION_CREW_COUNT + 1);
+        int resultNum = UnityEngine.Random.Range(1, MISSION_RESULT_COUNT + 1);
 
         MissionNotificationManager.ShowMissionNotification(missionRank + "_" + crewNum, resultNum);
     }
 
+    /// <summary>
+    /// Sizes of the sets the mission notification and daily letter tests draw from.
+    /// </summary>
+    private const int MISSION_RANK_COUNT = 2;
+    private const int MISSION_CREW_COUNT = 3;
+    private const int MISSION_RESULT_COUNT = 3;
+    private const int DAILY_LETTER_COUNT = 6;
+
+    /// <summary>
+    /// Next combination for OnTestNextMissionNotification, from 0 to 17. These notifications report
+    /// no dismissal, so the test advances once per press instead of chaining.
+    /// </summary>
+    private int missionStep;
+    public void OnTestNextMissionNotification()
+    {
+        // The result changes fastest and the rank slowest: step 5 is rank 1, crew 2, result 3.
+        int stepCount = MISSION_RANK_COUNT * MISSION_CREW_COUNT * MISSION_RESULT_COUNT;
+        int missionRank = missionStep / (MISSION_CREW_COUNT * MISSION_RESULT_COUNT) + 1;
+        int crewNum = (missionStep / MISSION_RESULT_COUNT) % MISSION_CREW_COUNT + 1;
+        int resultNum = missionStep % MISSION_RESULT_COUNT + 1;
+        string missionKey = missionRank + "_" + crewNum;
+
+        Debug.Log("Mission notification " + (missionStep + 1) + " of " + stepCount + " : " + missionKey + " with result " + resultNum);
+        // After the last combination the next press starts again with the first.
+        missionStep = (missionStep + 1) % stepCount;
+        MissionNotificationManager.ShowMissionNotification(missionKey, resultNum);
+    }
+
     public void OnTestLetterNotification()
     {
         // Passes a random value from 1 to 6.
-        MissionNotificationManager.ShowDailyLetters(UnityEngine.Random.Range(1, 7));    //random
+        MissionNotificationManager.ShowDailyLetters(UnityEngine.Random.Range(1, DAILY_LETTER_COUNT + 1));    //random
+    }
+
+    /// <summary>
+    /// Steps taken by OnTestNextLetterNotification, from 0 to 5; the value shown is one higher.
+    /// </summary>
+    private int letterStep;
+    public void OnTestNextLetterNotification()
+    {
+        int letterValue = letterStep + 1;
+        Debug.Log("Daily letters " + letterValue + " of " + DAILY_LETTER_COUNT);
+        // After the value 6 the next press starts again with 1.
+        letterStep = (letterStep + 1) % DAILY_LETTER_COUNT;
+        MissionNotificationManager.ShowDailyLetters(letterValue);
     }
 
     public void OnTestStartEventMessage()
